The constructor fills the tree and the source list in one tangled loop. Each root node is added to the tree while still empty and then ticked. Each folder node is added and then ticked. The source record is created up front, and its folder list is filled in through the record afterwards. The views array is also cast twice. Because of this it is hard to see what one source database contributes. I'd like the loop to read as "build this database's folders, then its tree entry, then its record". The resulting tree, the ticks, the node order and the data handed to the merge dialog must stay the same.

Today, for every NSF path the constructor opens the database through the session and calls `treeView.Nodes.Add(nsfFile)` at once. It then sets `Checked` on the node it gets back. Next it builds a `sourceFileList` in a single long initializer whose `FolderList` starts as an empty list. Only after that does it walk the views. For each view it calls `root.Nodes.Add(view.Name)`, ticks the new node, and adds a `clsFolderList` to `source.FolderList` by reaching back into the record it has just built. Finally it appends the record to `sourceFileListData`. Two things happen together, tree building and data building, and both are done by add-then-mutate steps. A reader has to track three live objects at once to see the final shape.

The views loop carries a second awkwardness: `((object[])database.Views).Cast<NotesView>()`. The cast to `object[]` is needed because the COM property is typed as object. The LINQ `Cast` on top of it only repeats what `foreach` already does when its loop variable is typed `NotesView`, which is a per-element cast. Writing `foreach (NotesView view in (object[])database.Views)` says the same thing once.

The clearer idiom here is to build the data before it is placed anywhere. I make a local `folders` list. Each view gives a `clsFolderList` whose `TreeNode` is created in place as `new TreeNode(view.Name) { Checked = true }`. The root is then created in one expression with `new TreeNode(nsfFile, children) { Checked = true }`, where `children` is `folders.Select(f => f.TreeNode).ToArray()`, and it goes into the tree with one `Nodes.Add`. Last comes the `sourceFileList`, set out over several lines, with `FolderList = folders`. This way every object is finished before anything else refers to it.

I considered keeping the `root.Nodes.Add` calls and only splitting the long initializer. That leaves the mutate-after-add pattern in place, which is the part that makes the loop hard to read. Building the folder list first also lets the root node and the record share the same list without a back-reference. It matters that the `TreeNode` stored in each `clsFolderList` is the very instance that ends up in the tree. The merge dialog gets `treeView` and `sourceFileListData` together and most likely reads each folder's `Checked` state through that reference. The new code keeps that identity, because the children array is projected from the same `folders` entries.

The edge cases are the same as before. A database with no views gives an empty `folders` list, an empty children array and a ticked root with no children, exactly as now. Setting `Checked` on a node that is not yet in a `TreeView` is allowed. The flag is kept and shows once the node is realised, so after `treeView.ExpandAll()` every node is still ticked. The child order follows the order of `database.Views` as before. `System.Linq` is still used, now by `Select`, so the imports stay. `FolderList` still gets a `List<clsFolderList>`, so whatever type the property has, the assignment still compiles.

Take a database at path `a.nsf` with views `($Inbox)` and `Projects`. Under the present lines the tree gets a root `a.nsf` with children `($Inbox)` and `Projects`, all three ticked. The record has `FilePath` `a.nsf` and two folder entries, whose `FullPath` values are `($Inbox)` and `Projects` and whose `TreeNode` values point at those two children. Under the new lines it is the same root, the same two ticked children in the same order, and the same record. The only difference is that the root is inserted with its children already attached rather than filled afterwards. With two paths the tree has two roots in argument order and `sourceFileListData` has two records in the same order, unchanged.

A test built on the harness, which constructs the window from several data files and then calls `CreateMergeOptions()`, should check these things. For every record, each `FolderList` entry's `TreeNode.Parent.Text` equals the record's `FilePath`. The node's `Text` equals `FullPath`. Every root and folder node is `Checked`. `treeView.Nodes.Count` matches the number of paths passed in.

@@ -31,16 +31,24 @@
             foreach (string nsfFile in nsfFiles)
             {
                 NotesDatabase database = notesSession.GetDatabase("", nsfFile, false);
-                TreeNode root = treeView.Nodes.Add(nsfFile);
-                root.Checked = true;
-                var source = new sourceFileList { FilePath = nsfFile, notesDatabase = database, exporter = new NotesDXLExporter(), FolderList = new List<clsFolderList>() };
-                foreach (NotesView view in ((object[])database.Views).Cast<NotesView>())
+                var folders = new List<clsFolderList>();
+                foreach (NotesView view in (object[])database.Views)
                 {
-                    TreeNode node = root.Nodes.Add(view.Name);
-                    node.Checked = true;
-                    source.FolderList.Add(new clsFolderList { TreeNode = node, FullPath = view.Name });
+                    folders.Add(new clsFolderList
+                    {
+                        TreeNode = new TreeNode(view.Name) { Checked = true },
+                        FullPath = view.Name
+                    });
                 }
-                sourceFileListData.Add(source);
+                TreeNode[] children = folders.Select(f => f.TreeNode).ToArray();
+                treeView.Nodes.Add(new TreeNode(nsfFile, children) { Checked = true });
+                sourceFileListData.Add(new sourceFileList
+                {
+                    FilePath = nsfFile,
+                    notesDatabase = database,
+                    exporter = new NotesDXLExporter(),
+                    FolderList = folders
+                });
             }
             treeView.ExpandAll();
         }
